The expression converter is harder to read than its job warrants. Writing tests whether the value is an expression and then casts it again, and property names are worked out through an untyped attribute lookup followed by another cast, all nested under a negated comparison. Reading passes every result through a shared local before returning it. Please tidy these spots so each states its intent directly, since this is where new expression kinds get added. The JSON written, the types produced when reading, and the error for an unknown type tag must all stay exactly as they are.

The converter does the right thing today, but it says it in a roundabout way. In `WriteJson` the guard asks `value is IExpression`, throws the answer away, and a few lines later `(value as IExpression).Type` asks again. An `as` cast normally signals that null is possible, so a reader has to go back to the guard to see that it isn't. In the property loop, `GetCustomAttributes` returns an untyped array, `FirstOrDefault` takes one element as `object`, and a second `as` cast turns it back into the type that was requested in the first place.

`ReadJson` has a different kind of noise. Every case assigns to a local called `Expression`, breaks, and relies on a single return after the switch. Nothing happens between the assignment and that return, so the local carries no information. Whoever adds a case has to follow the assign-and-break pattern, and whoever reads one has to scroll to the bottom to confirm nothing else touches the result.

For the guard, a declaration pattern fits: `value is IExpression expression` tests and names the value in one step, and the negated form with an early return leaves `expression` assigned for the rest of the method. The code already uses `?.`, so the compiler is at least C# 6; patterns need C# 7, which is probably what the project builds with, but the language version should be checked. For the same reason I don't turn the switch into a switch expression. That needs C# 8 and would raise the requirement for little gain, whereas returning from each case works in any version.

Returning directly keeps every tag and every constructor argument. The default branch still throws, so no path falls off the end of the method. The one thing lost is that the `IExpression` local made the compiler check each constructed class against the interface, while the method itself returns `object`. I accept that, because the operands are collected in a `List<IExpression>` and a class that didn't implement the interface would fail as soon as it was nested.

The attribute lookup hides a trap. The present call passes `true` for inheritance, but `PropertyInfo.GetCustomAttributes` ignores that argument for properties. The generic `GetCustomAttribute<JsonPropertyAttribute>` extension goes through `Attribute`, which does honour it. Copying the `true` across would make an overriding property start picking up a name from its base declaration, and the stored JSON could change. Passing `false` reproduces what happens now, and a short comment records why. The extension lives in `System.Reflection`, so that import is needed, and the LINQ import goes because `FirstOrDefault` was what needed it.

There is a similar subtlety when the attribute is present but has no explicit name. Today its null `PropertyName` overwrites the lowercased one. Writing `attr?.PropertyName ?? property.Name.ToLower()` would be shorter, but it would quietly alter that case, so I use a conditional on the attribute itself. The skip for `Type` becomes an early `continue`, which flattens the loop body, and comparing against `nameof(IExpression.Type)` ties it to the member it refers to instead of a loose string.

Some concrete values: a tag of `And` is lowered to `and`; the present code stores a new `CAndLogicOperator` in the local, breaks and returns it, and the new code returns the same construction at once. A tag of `xor` reaches the default branch either way and throws `NotSupportedException` with `Bad Expression type: xor`. When writing, a property `Text` without the attribute gives `text` in both versions, and one marked with the name `caseSensitive` gives `caseSensitive` in both. A value that isn't an expression still writes nothing.

The converter is attached through a `JsonConverter` attribute naming `CExpressionSerializer`, so the class name and its overrides must stay as they are, and they do. A test should pin the text written for a nested operator, the class built for each of the seven tags in mixed case, and the unknown-tag exception. The most valuable one covers an overriding property whose base declaration carries `JsonProperty`: its name must still come out lowercased.

@@ -12,7 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Reflection;
 
 namespace Meldator.HelperClasses.TypeConverters
 {
@@ -23,12 +23,12 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Values that are not expressions produce no output at all, not even a null token.
-            if (!(value is IExpression)) { return; }
+            if (!(value is IExpression expression)) { return; }
 
             writer.WriteStartObject();
 
             writer.WritePropertyName("type");
-            writer.WriteValue((value as IExpression).Type);
+            writer.WriteValue(expression.Type);
 
             WriteProperties(writer, value, serializer);
 
@@ -41,8 +41,6 @@
             string type = (string)jObject["type"];
             JToken jProperties = jObject["properties"];
 
-            IExpression Expression;
-
             // Matching is case-insensitive. A missing type tag becomes null and, like any unknown
             // tag, reaches the default branch and throws NotSupportedException.
             switch (type?.ToLower())
@@ -50,38 +48,29 @@
                 case "text":
                     // Leaf criteria parse their own fields from the properties token, which is
                     // null if the JSON omits it.
-                    Expression = new CTextMatchingCriterion(jProperties);
-                    break;
+                    return new CTextMatchingCriterion(jProperties);
 
                 case "window":
-                    Expression = new CWindowMatchingCriterion(jProperties);
-                    break;
+                    return new CWindowMatchingCriterion(jProperties);
 
                 case "displayfile":
-                    Expression = new CDisplayFileMatchingCriterion(jProperties);
-                    break;
+                    return new CDisplayFileMatchingCriterion(jProperties);
 
                 case "field":
-                    Expression = new CFieldMatchingCriterion(jProperties);
-                    break;
+                    return new CFieldMatchingCriterion(jProperties);
 
                 case "or":
-                    Expression = new COrLogicOperator(RecursivelyGetOperands(serializer, jProperties));
-                    break;
+                    return new COrLogicOperator(RecursivelyGetOperands(serializer, jProperties));
 
                 case "and":
-                    Expression = new CAndLogicOperator(RecursivelyGetOperands(serializer, jProperties));
-                    break;
+                    return new CAndLogicOperator(RecursivelyGetOperands(serializer, jProperties));
 
                 case "not":
-                    Expression = new CNotLogicOperator(RecursivelyGetOperands(serializer, jProperties));
-                    break;
+                    return new CNotLogicOperator(RecursivelyGetOperands(serializer, jProperties));
 
                 default:
                     throw new NotSupportedException("Bad Expression type: " + type);
             }
-
-            return Expression;
         }
 
         private void WriteProperties(JsonWriter writer, object value, JsonSerializer serializer)
@@ -93,15 +82,15 @@
             // property called Text is written as "text".
             foreach (var property in value.GetType().GetProperties())
             {
-                if (!(property.Name == "Type"))
-                {
-                    string sPropertyName = property.Name.ToLower();
-                    object attr = (property.GetCustomAttributes(typeof(JsonPropertyAttribute), true)).FirstOrDefault();
-                    if (attr != null) { sPropertyName = (attr as JsonPropertyAttribute).PropertyName; }
+                if (property.Name == nameof(IExpression.Type)) { continue; }
 
-                    writer.WritePropertyName(sPropertyName);
-                    serializer.Serialize(writer, property.GetValue(value));
-                }
+                // Only an attribute on the property itself counts, not one on a base property
+                // that it overrides.
+                JsonPropertyAttribute attr = property.GetCustomAttribute<JsonPropertyAttribute>(false);
+                string sPropertyName = attr != null ? attr.PropertyName : property.Name.ToLower();
+
+                writer.WritePropertyName(sPropertyName);
+                serializer.Serialize(writer, property.GetValue(value));
             }
 
             writer.WriteEndObject();
